Once an object is being dragged, the only way to finish the move is to release the button or touch, and the object stays wherever it was left. Code that wants to abandon a drag, for example when the user backs out, cannot do so. Let other code abandon the active drag. The object should return to where that drag began, and the rest of the gesture should have no effect. Receivers should still get their closing EndMove report, with the jump back as its offset and no release speed, and be able to tell it from a normal release. Normal releases must behave as today.

A drag here has exactly one exit. OnEndDrag checks bBeginMove, then a non-null event, then that the event's button matches _customAxisButton, then the ignore list. Only after that does it clear the shared flags, stop the motor, reset the state and report EndMove. All of it hangs on an event delivered by the event system, so code that decides halfway through that the move should not happen has nothing to call.

The second half of the need is the position. OnBeginDrag stores the button and MoveTran, then starts the motor, but it never keeps where the object stood. By the time OnEndDrag runs, the information needed to undo the move is gone, and the closing report always carries a zero offset and the current position. A caller could save the position itself, but it would still have no way to close the drag cleanly.

Take an object that starts at (0, 0, 0) and has been dragged to (3, 0, 2). Under the present lines the user has to release, and EndMove then reports offset (0, 0, 0) and world position (3, 0, 2). With a cancel, the object goes back to (0, 0, 0), and EndMove reports offset (-3, 0, -2) and world position (0, 0, 0). A normal release of the same drag still reports exactly what it does now.

The cheap alternative is _breakMove, which is cleared at the end of the drag. Going by its name and that reset, it probably only holds the motor while the gesture carries on, so it is a pause and not an exit. Stretching it to also move the object back would change what its present callers get, so I leave it alone and give cancelling its own entry point, CancelMove.

I also do not want a second copy of the closing sequence. It clears two shared flags, resets four fields, fills the prison data, ends the speed tracker, calls back and then possibly deletes the component. Two copies of that would soon drift apart. So the body of OnEndDrag becomes a private FinishMove with an isCancel argument, OnEndDrag passes false, and CancelMove passes true with no event. For a release every condition evaluates as before and the steps keep their order.

Since a cancel has no event, four uses of eventData need care. The null check and the button comparison are both short-circuited by isCancel. The focus test becomes false, because there is no pointer target to check against. For the callback I take the button from _customAxisButton before it is reset to an empty string. On a release that equals eventData.customButton, since the comparison has just passed, so receivers registered for that button are still the ones called.

The ignore list is a deliberate difference. A release over an ignored currentDragObject returns early and leaves bBeginMove set. That makes sense for stray pointer events, but a cancel is an explicit request, and refusing it silently would leave the caller with a true return value and a live drag. The check therefore applies only to releases.

The order inside a cancel matters. The motor is stopped first, so it is not still pushing when the position is restored. Then the offset is measured, the transform is set, and only afterwards is the report built, so m_v3WorldPosition already holds the restored place. I set the transform directly because the return should be immediate and should not pass through the speed calculators, which could bend or shorten it. How a Rigidbody-backed motor reacts to that direct assignment still has to be checked in a scene.

Speed is the other value a receiver may act on. A release reports _speedCom.GetSpeed() and the direction, both in the regular and the DragEnd fields, and a receiver might use them to let the object glide on. After a cancel that would send it off again from the start position. So a cancel takes no last sample and leaves those four fields as Reset leaves them, which is how the BeginMove report probably treats them too. The tracker is still ended in both cases.

Receivers also need to know which kind of ending they are looking at. A non-zero offset is not enough, because a drag cancelled before the object has moved gives zero as well. MoveType and the callback data types are declared elsewhere, and a new move type would probably slip past receivers that only know EndMove. I keep EndMove and add IsMoveCancelled, which is set before the callback and cleared when the next drag begins, so it can be read inside the callback and afterwards.

Reachability needs a thought, because the class has no public modifier and is registered under ISRMoveComponent. Adding members to that interface would touch every other implementation of it. A small public interface next to the class, ISRMoveCancelable, avoids that: code holding the move component can test for it and cancel if it is supported. Components that do not implement it are unaffected, and the registration stays as it is.

Receivers can call CancelMove from within a callback, so I look at each one. From the BeginMove callback, control returns into OnBeginDrag, which goes on to clear and start the speed tracker for a drag that no longer exists. A check of bBeginMove right after the callback stops that. In this case End also runs on a tracker that has not been started for this drag, which I expect to be harmless but want to confirm. From the EndMove callback, bBeginMove is already false, so CancelMove returns false and nothing recurses. The same holds for a second cancel in a row. The later release does nothing either, because the field's own comment says OnDrag and OnEndDrag are idle while it is false.

Two smaller cases concern the stored start. If a second begin event arrives during a drag, it overwrites the button today, and the start position follows it, so a cancel undoes the most recent BeginMove. MigrateData can also take over a running drag, and the migrated data type has no slot for the start position. Without care the replacement would send the object to (0, 0, 0). I set the start to MoveTran's position at the handover instead, which undoes only the part made since then but never jumps to an unrelated place.

Tests should pin down the (3, 0, 2) example: the restored position, the (-3, 0, -2) offset, a single EndMove for the original button, IsMoveCancelled true inside the callback, and no reaction to later drag or release events. They should also cover CancelMove returning false with no drag active, a cancel from within BeginMove, a cancel while the object is on the ignore list, and _autoReleaseCom deleting the component after a cancel just as after a release. Finally, a plain release should be checked for its zero offset, its speed values and IsMoveCancelled being false, since that path now runs through shared code.

@@ -22,10 +22,28 @@
 namespace SRInputInteractiveLib
 {
     /// <summary>
+    /// 可取消当前拖动的平移组件
+    /// </summary>
+    public interface ISRMoveCancelable
+    {
+        /// <summary>
+        /// True from a cancel until the next drag begins, so an EndMove receiver can tell a
+        /// cancelled move from a released one.
+        /// </summary>
+        bool IsMoveCancelled { get; }
+
+        /// <summary>
+        /// 取消当前拖动，并将物体放回拖动开始时的位置
+        /// </summary>
+        /// <returns>False when no drag is active.</returns>
+        bool CancelMove();
+    }
+
+    /// <summary>
     /// 鼠标输入模式的平移组件
     /// </summary>
     [RegisterAttribute(typeof(ISRMoveComponent), "Mouse")]
-    class SRMoveMouseComponent : SRBaseMoveComponent, ISRMoveComponent
+    class SRMoveMouseComponent : SRBaseMoveComponent, ISRMoveComponent, ISRMoveCancelable
           , ISRVLBeginDragHandler
         , ISRPCEventSystemHandler
         , ISRVLEventSystemHandler
@@ -50,10 +68,18 @@
         /// </summary>
         private GameObject currentDragObject;//当前拖动的物体，判断是否虚线包围
         /// <summary>
-        /// Set only after OnBeginDrag passes all its checks and cleared in OnEndDrag. OnDrag and
-        /// OnEndDrag do nothing while it is false.
+        /// Set only after OnBeginDrag passes all its checks and cleared by OnEndDrag or CancelMove.
+        /// OnDrag and OnEndDrag do nothing while it is false.
         /// </summary>
         private bool bBeginMove;
+        /// <summary>
+        /// World position of the object when the current drag began. CancelMove puts it back here.
+        /// </summary>
+        private Vector3 _moveStartPosition;
+        /// <summary>
+        /// Set by CancelMove before the EndMove callback and cleared when the next drag begins.
+        /// </summary>
+        public bool IsMoveCancelled { get; private set; }
         private Transform MoveTran;//当前拖动的Transform
         private float _fVRDis = 0.1f;//VR射线放置的距离
         /// <summary>
@@ -279,6 +305,8 @@
                     // and the prison centre are then rebuilt from freshly measured bounds.
                     _customAxisButton = eventData.customButton;
                     MoveTran = gameobject.transform;
+                    _moveStartPosition = MoveTran.position;
+                    IsMoveCancelled = false;
                     motor.BeginMove();
 
                     if (_bdetectBounds) RefreshBounds();
@@ -308,6 +336,11 @@
                     m_cCallBackInfo.m_interactiveDataParam = param;
                     CallBackInvoke(eventData.customButton, m_cCallBackInfo);
 
+
+                    // A receiver may cancel the move from the BeginMove callback. There is then no
+                    // drag left to track.
+                    if (!bBeginMove)
+                        return;
 
                     // Speed tracking restarts for each drag, so end-drag speed covers only this
                     // gesture.
@@ -449,13 +482,37 @@
 
         public void OnEndDrag(SRVLCustomEventData eventData)
         {
+            FinishMove(eventData, false);
+        }
+
+        /// <summary>
+        /// 取消当前拖动，并将物体放回拖动开始时的位置
+        /// </summary>
+        /// <returns>False when no drag is active.</returns>
+        public bool CancelMove()
+        {
+            // The rest of the gesture is ignored afterwards, because bBeginMove stays false until
+            // the next begin drag.
+            if (!bBeginMove)
+                return false;
+
+            FinishMove(null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the active drag for both a release and a cancel. eventData is null for a cancel.
+        /// </summary>
+        private void FinishMove(SRVLCustomEventData eventData, bool isCancel)
+        {
             if (bBeginMove)
             {
-                if (eventData != null)
+                if (isCancel || eventData != null)
                 {
-                    if (_customAxisButton == eventData.customButton)
+                    if (isCancel || _customAxisButton == eventData.customButton)
                     {
-                        if (GetIgnoreObjectCount() != 0)
+                        // A cancel is an explicit request, so the ignore list does not block it.
+                        if (!isCancel && GetIgnoreObjectCount() != 0)
                         {
                             if (GetIgnoreObject(currentDragObject))
                             {
@@ -467,28 +524,43 @@
                         SRDragObjectInfoCenter.isMoveComActive = false;
                         SetMoveComRayActive(false);
                         motor.StopMove();
-                        if (_enableTimespeed)
+
+                        Vector3 offset = Vector3.zero;
+                        if (isCancel)
+                        {
+                            // Restored directly, so the speed calculators cannot alter the return.
+                            offset = _moveStartPosition - MoveTran.position;
+                            MoveTran.position = _moveStartPosition;
+                            IsMoveCancelled = true;
+                        }
+                        else if (_enableTimespeed)
                             _speedCom.Update();
 
+                        // Kept for the callback, which runs after the field is reset.
+                        string customButton = _customAxisButton;
                         _customAxisButton = "";
                         bBeginMove = false;
                         isMouseBeginDrag = false;
                         _breakMove = false;
                         m_cCallBackInfo.Reset();
                         m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
-                        m_cCallBackInfo.m_v3Offset = Vector3.zero;
+                        m_cCallBackInfo.m_v3Offset = offset;
                         m_cCallBackInfo.m_v3WorldPosition = MoveTran.position;
 
                         m_cCallBackInfo.m_strType = MoveType.EndMove;
 
 
                         //射线检测是否与自己相交
-                        m_cCallBackInfo.m_bFocus = eventData.pointerEnter != null && SRInteractiveUtils.checkBoxObject(eventData.pointerEnter, gameobject);
+                        m_cCallBackInfo.m_bFocus = !isCancel && eventData.pointerEnter != null && SRInteractiveUtils.checkBoxObject(eventData.pointerEnter, gameobject);
 
                         // The final speed and direction are read before _speedCom.End and stored
-                        // in both the regular and DragEnd fields.
-                        m_cCallBackInfo.MoveSpeed = m_cCallBackInfo.MoveSpeedInDragEnd = _speedCom.GetSpeed();
-                        m_cCallBackInfo.MoveDirect = m_cCallBackInfo.MoveDirectInDragEnd = _speedCom.GetDirect();
+                        // in both the regular and DragEnd fields. A cancelled move has no release
+                        // speed, so its fields stay as Reset left them.
+                        if (!isCancel)
+                        {
+                            m_cCallBackInfo.MoveSpeed = m_cCallBackInfo.MoveSpeedInDragEnd = _speedCom.GetSpeed();
+                            m_cCallBackInfo.MoveDirect = m_cCallBackInfo.MoveDirectInDragEnd = _speedCom.GetDirect();
+                        }
                         var PrisonMotorSpeedCalculator = GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
                         param.Clear();
 
@@ -504,7 +576,7 @@
 
                         _speedCom.End();
 
-                        CallBackInvoke(eventData.customButton, m_cCallBackInfo);
+                        CallBackInvoke(customButton, m_cCallBackInfo);
 
                         // MoveTran is cleared only after the callback, so receivers still get the
                         // final position.
@@ -903,6 +975,10 @@
             _breakMove = target._breakMove;
             _customAxisButton = target.customAxisButton;
             originalOffset = target.originalOffset;
+            // The start position is not part of the migrated data, so a drag taken over midway is
+            // cancelled back to where the handover happened.
+            if (bBeginMove && MoveTran != null)
+                _moveStartPosition = MoveTran.position;
         }
 
         public void ForceRefreshBounds()
